Each of the five direct-connect search decisions carries its own copy of the same controller test: accept a SearchRobotDCAIController, answer false for anything else. Only the condition underneath differs, so the rule has to be kept right in five places, and a new search decision starts by copying it again. Rework these decisions so the controller rule is stated once and each class holds only its own condition. Decide must give the same answers as today for every controller, and class names and asset menu entries must stay as they are.

The five decision classes here have one shape. Each derives directly from AI_Decision, overrides Decide, tests whether the controller is a SearchRobotDCAIController, casts it and hands it to a private method called decision, and otherwise returns false. Apart from a blank line that some copies have and others lack, the five Decide bodies are identical. What makes a class worth having is the condition inside decision: an address comparison, a timer limit or a connection count.

The cause is that AI_Decision offers only the general entry point, taking an AI_StateController, while every condition here wants the narrower type, or at least should only run for it. With no layer between the two, each class has to bridge the gap itself. That is tolerable for one class, but with five the rule about which controller counts is spread over five bodies, and nothing makes them agree.

Nothing gives a wrong answer today, so this is a restructuring and I hold it to that standard. The risk it removes is drift. If someone changes what happens for a foreign controller in four classes and misses the fifth, the search state machine gets one transition that follows a different rule from its neighbours, and that is hard to spot among near-identical blocks.

I put an abstract class between AI_Decision and the five decisions. It implements Decide once, with the same type test and the same false result, and declares decision as an abstract method taking a SearchRobotDCAIController. The five classes then derive from it and override decision. A new search decision gets the controller rule by inheriting, and the compiler insists that it supplies a condition.

A static helper that does the cast would be the smaller step, but every class would still need its own Decide to call it, so most of the repetition would survive. A generic base parameterised on the controller type would reach further, perhaps to decisions for other controllers. I see no need for that here: all five conditions work with one controller type, and a plain class named after the search says more clearly what it is for.

I keep the test as an is check followed by an as cast, even though a single as with a null comparison looks tidier. The controller is probably a Unity component, and Unity overloads the comparison with null so that a destroyed object compares equal to it. The is operator looks only at the reference and its type. Swapping one for the other could change the answer for a destroyed controller, and a restructuring has no business doing that. A null reference fails the is test today and will fail it afterwards, giving false.

Take a SearchRobotDCAIController whose timer is 31 while the device address differs from local_address. Today the no-AP decision enters its own Decide, passes the type test, and its condition finds the addresses unequal and 31 greater than 30, so it returns true. Under the new arrangement the inherited Decide passes the same test and dispatches to the override, which evaluates the same expression and returns true. With a timer of 30 exactly the strict comparison fails on both sides of the change.

Now take a controller of some other type, with a timer of 45. The timeout decision would be satisfied by that number alone, since 45 is above 40, but today the type test fails first and the answer is false. Afterwards the shared Decide returns false before the override is ever called. The same goes for the connected decision: a positive ConnectionCount does not matter unless the controller is the search one.

The visibility of decision has to move from private to protected, because a private method cannot be overridden. The method is still closed to ordinary callers, so the public surface of each class stays Decide. One consequence needs a check: a protected member of a public class may not mention a less accessible type, so SearchRobotDCAIController has to be public. It probably is, being a controller of the same family as AI_StateController, which already appears in public signatures.

On the Unity side, the menu attributes stay on the concrete classes, and those keep their names, so the Create menu offers the same entries. The new class gets no menu attribute, and being abstract it could not be instantiated as an asset anyway. It also declares no fields, so it adds nothing to what a saved decision asset stores. The opening comment still holds, since each decision does return false for other controllers, but it should say where that check now lives.

Callers should need no attention. The robot tests create the failed-last-check and no-AP decisions by their concrete types and call Decide on them, and both the types and the method remain, with Decide now inherited. Only code that inspects the immediate base type, or looks up the private method by reflection, could tell the difference, and I consider that unlikely. I leave Decide unsealed, since any further subclass overriding it is allowed to do so now.

For tests I would pin the shared rule through more than one concrete class: a foreign controller gives false from all five, even when the timer is 45 and a connection exists. Then one passing and one failing case per decision shows that each override is really reached, for instance a timer of 3 against one slightly above it for the settings wait, and 40 against 41 for the timeout. Together those would catch both a lost type check and a condition attached to the wrong class.

@@ -2,12 +2,13 @@
  * Decisions for the direct-connect search, each returning false for controllers other than
  * SearchRobotDCAIController. They compare the device IP with ClientService.local_address, test the
  * controller timer against 3, 30 or 40 seconds, or check for a server connection.
+ * The controller check itself is made once, in SearchRobotDCAIDecision.
  */
 using UnityEngine;
 using ZalleRia;
 
-[CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDC/SearchRobotDCFailedLastCheckorAPAIDecision")]
-public class SearchRobotDCFailedLastCheckorAPAIDecision : AI_Decision
+// Shared base of the search decisions: any other controller gets false and never reaches decision.
+public abstract class SearchRobotDCAIDecision : AI_Decision
 {
 	public override bool Decide (AI_StateController controller)
 	{
@@ -18,7 +19,13 @@
 		return false;
 	}
 
-	private bool decision(SearchRobotDCAIController controller) {
+	protected abstract bool decision(SearchRobotDCAIController controller);
+}
+
+[CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDC/SearchRobotDCFailedLastCheckorAPAIDecision")]
+public class SearchRobotDCFailedLastCheckorAPAIDecision : SearchRobotDCAIDecision
+{
+	protected override bool decision(SearchRobotDCAIController controller) {
 		// Passes as soon as the device's address equals local_address, with no timer condition.
 		if (ZalleRia.NetworkService.IPAddress == ZalleRia.ClientService.local_address) {
 			return true;
@@ -29,18 +36,9 @@
 		
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDCNOAPAIDecision")]
-public class SearchRobotDCNOAPAIDecision : AI_Decision
+public class SearchRobotDCNOAPAIDecision : SearchRobotDCAIDecision
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is SearchRobotDCAIController) {
-			return decision(controller as SearchRobotDCAIController);
-		}
-
-		return false;
-	}
-
-	private bool decision(SearchRobotDCAIController controller) {
+	protected override bool decision(SearchRobotDCAIController controller) {
 		// Needs both a different address and more than 30 seconds; at 31 seconds with a different
 		// address it passes, at 29 it does not.
 		if ((ZalleRia.NetworkService.IPAddress != ZalleRia.ClientService.local_address)&& (controller.timer > 30.0f)) {
@@ -51,33 +49,17 @@
 }
 		
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDCLaunchedSettingsWaitAIDecision")]
-public class SearchRobotDCLaunchedSettingsWaitAIDecision : AI_Decision
+public class SearchRobotDCLaunchedSettingsWaitAIDecision : SearchRobotDCAIDecision
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is SearchRobotDCAIController) {
-			return decision(controller as SearchRobotDCAIController);
-		}
-		return false;
-	}
-
-	private bool decision(SearchRobotDCAIController controller) {
+	protected override bool decision(SearchRobotDCAIController controller) {
 		return (controller.timer > 3.0f);
 	}
 }
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDCTimeoutAIDecision")]
-public class SearchRobotDCTimeoutAIDecision : AI_Decision
+public class SearchRobotDCTimeoutAIDecision : SearchRobotDCAIDecision
 {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is SearchRobotDCAIController) {
-			return decision(controller as SearchRobotDCAIController);
-		}
-		return false;
-	}
-
-	private bool decision(SearchRobotDCAIController controller) {
+	protected override bool decision(SearchRobotDCAIController controller) {
 		// A flat 40-second limit with no address check. Between 30 and 40 seconds, only the no-AP
 		// decision can pass, and only if the address differs.
 		return (controller.timer > 40.0f);
@@ -88,17 +70,8 @@
 
 
 [CreateAssetMenuAttribute (menuName = "AI/Connectivity/Decision/SearchRobotDCConnectedAIDecision")]
-public class SearchRobotDCConnectedAIDecision : AI_Decision {
-	public override bool Decide (AI_StateController controller)
-	{
-		if (controller is SearchRobotDCAIController) {
-			return decision(controller as SearchRobotDCAIController);
-		}
-
-		return false;
-	}
-
-	private bool decision(SearchRobotDCAIController controller) {
+public class SearchRobotDCConnectedAIDecision : SearchRobotDCAIDecision {
+	protected override bool decision(SearchRobotDCAIController controller) {
 		// Any connection on the local server, however many, makes this pass.
 		return (ZalleRia.ServerService.ConnectionCount > 0 );
 	}
